When the rangefinder reader throws input away, it leaves almost no trace. Bytes dropped while looking for a frame header and whole frames that fail the header and trailer check both vanish silently, and a frame that cannot be converted is reported without its bytes. Someone looking at a gappy position trace cannot tell a noisy link from a quiet one. After each measuring run, the diagnostic trace should say how much input was accepted, how much was discarded and why, with one sample of discarded data. Measured values, exceptions and device commands must stay as they are.

The reader cuts a raw byte queue into frames of 14 bytes and has three ways to lose input. While the queue does not start with 0x02 0x30, it dequeues one byte at a time. A frame that fails the header and trailer check is discarded whole, as the comment above the loop says. A frame that passes the check but throws during conversion goes to MessageLib.OutputException and is skipped. Only the last of these says anything, and it passes on the exception alone, without the bytes that caused it.

This matters because each frame becomes one value in the float queue. A lost frame does not leave a hole there; the next value simply follows the previous one. Whoever reads the results sees a jump or a shortened trace and has nothing to connect it with the link. The knowledge exists at the moment of discarding and is thrown away together with the bytes, so that is where I want to record it.

The obvious answer is to write a message at every discard, the way the conversion failure already does. I decide against that. The loop handles many frames per cycle, and the header search stands before the loop and not inside it. If one byte goes missing from a frame, the next 14 bytes taken start in the wrong place, and so do the ones after them, until a later cycle searches for the header again. One lost byte can therefore reject several frames in a row, and a message for each would bury the useful part and slow the reader while it holds the lock.

Instead I keep four running totals: frames accepted, frames rejected by the check, frames that threw during conversion, and bytes skipped in the header search. Next to them I keep the bytes of the first discarded frame as hexadecimal text from BitConverter.ToString. The first one is the most telling, since the rejections that follow it are often only the consequence of the same slip. Keeping one string also bounds the cost, however bad the link is.

Take a raw queue that begins with 0x31 0x03 and then holds a sound frame starting with 0x02 0x30. Today the header search dequeues the two stray bytes and nothing records it. With the change the same two bytes are dequeued and the skipped total becomes 2. Once the sound frame has been taken and converted, the summary reads "frames accepted 1, rejected 0, failed 0, bytes skipped 2", with the driver's type name in front and no sample, because no whole frame was discarded.

Now take a frame that passes the check but carries the digits "0001G240". Convert.ToUInt32 with base 16 throws on the G, today as well as afterwards, and the exception still reaches MessageLib.OutputException unchanged. What is new is that the failed total rises by one and the frame's 14 bytes are kept if no earlier frame was discarded in that run. The try block covers the enqueue as well as the conversion, so I call this total "failed" and not "bad digits", which would claim more than the code knows.

The summary belongs in Finish, after the reader is suspended and before the stop command goes out. Suspend(true) probably waits for the cycle in progress, which makes the totals final at that point. Writing them first means that a stop command that throws does not take the summary with it, and a link bad enough to break the stop command is exactly the one whose numbers are wanted. I write the line even when nothing was lost, because a clean run is information too and one line per run is cheap.

For locking I reuse what is there. The header search and the frame loop already run under the lock on _Cache, and Start already takes that lock to clear and resize the queue. Resetting the totals inside that block and reading them under the same lock needs no new synchronisation. The text is built inside the lock and written outside it, so a slow trace listener does not hold the queue. If Finish runs twice without a Start between, the same totals appear twice, which I accept.

The output goes through System.Diagnostics.Trace and not MessageLib, because the only MessageLib call I can rely on here takes an exception, and a summary of a normal run is not one. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build configurations should be checked for it. Another core device builds this same driver over its own transport, and it gains the line too, with no change to the calls it makes.

A test should attach a trace listener, feed the driver prepared bytes through a stand-in transport and compare the summary. The cases worth pinning are stray bytes before a sound frame, a frame with a wrong last byte, and a frame with a bad digit. Two more checks matter: a second Start begins again from zero with no sample left over, and the line still appears when the stop command throws. The floats delivered should be the same as before in every case. Since some bytes may be skipped when streaming starts in the middle of a frame, a small skipped total should not be read as a fault.

@@ -580,6 +580,19 @@
         DeviceInfo _deviceInfo;
         DeviceState _deviceState;
         byte[] _ReadBuffer = new byte[70];
+        /// <summary>
+        /// Reader totals since the last Start, written to the trace by Finish. All of them are
+        /// guarded by the lock on _Cache. Rejected frames fail the header and trailer check, failed
+        /// frames pass it but raise an exception while being turned into a value.
+        /// </summary>
+        long _FramesAccepted;
+        long _FramesRejected;
+        long _FramesFailed;
+        long _BytesSkipped;
+        /// <summary>
+        /// Hex text of the first rejected or failed frame since the last Start, or null.
+        /// </summary>
+        string _FirstDiscardedFrame;
         ITransport _transport;
         /// <summary>
         /// Buffered so the measurer-side size (Protected) changes only when ApplySettings
@@ -643,15 +656,17 @@
             {
                 // Drops bytes until the queue starts with the two-byte frame header, aligning
                 // parsing to a frame boundary. At most one byte may remain if no header is found.
+                // Dropped bytes are counted for the summary that Finish writes.
                 while ((_RawCache.Count > 1) && ((_RawCache[0] != 0x02) || (_RawCache[1] != 0x30)))
                 {
                     _RawCache.Dequeue(1);
+                    _BytesSkipped++;
                 }
 
                 byte[] tmp = new byte[14];
                 // Takes 14 bytes at a time while more than 14 are queued, so a last complete frame
                 // waits for the next cycle. A frame that fails the header and trailer check is
-                // discarded whole.
+                // discarded whole and counted as rejected.
                 while (_RawCache.Count > (tmp.Length))
                 {
                     for (int i = 0; i < tmp.Length; i++) { tmp[i] = _RawCache[i]; }
@@ -666,11 +681,19 @@
                             // Bad digits are reported and the frame is skipped.
                             float f = (float)Convert.ToUInt32(Encoding.ASCII.GetString(tmp, 5, 8), 16) * 0.0001f;
                             _Cache.Enqueue(f);
+                            _FramesAccepted++;
                         }
                         catch (Exception ex)
                         {
+                            _FramesFailed++;
+                            KeepFirstDiscardedFrame(tmp);
                             MessageLib.OutputException(ex);
                         }
+                    }
+                    else
+                    {
+                        _FramesRejected++;
+                        KeepFirstDiscardedFrame(tmp);
                     }
                 }
             }
@@ -838,6 +861,12 @@
             {
                 _Cache.Clear();
                 _Cache.Size = 50000;
+
+                _FramesAccepted = 0;
+                _FramesRejected = 0;
+                _FramesFailed = 0;
+                _BytesSkipped = 0;
+                _FirstDiscardedFrame = null;
             }
             _RawCache.Clear();
             _RawCache.Size = 750000;
@@ -857,7 +886,34 @@
             // Suspends the reader before sending the stop command, because SetCmd discards and
             // reads input that the thread would otherwise compete for.
             _Thread.Suspend(true);
+            // Written before the stop command, so a failure there does not lose the totals.
+            TraceReaderTotals();
             SetContinueOffMode();
+        }
+
+        /// <summary>
+        /// Keeps only the first discarded frame of a run, because one lost byte can make several
+        /// following frames fail as well.
+        /// </summary>
+        private void KeepFirstDiscardedFrame(byte[] frame)
+        {
+            if (_FirstDiscardedFrame == null) _FirstDiscardedFrame = BitConverter.ToString(frame);
+        }
+
+        /// <summary>
+        /// Writes one line per run with what the reader accepted and what it threw away.
+        /// </summary>
+        private void TraceReaderTotals()
+        {
+            string text;
+            lock (_Cache)
+            {
+                text = string.Format("{0}: frames accepted {1}, rejected {2}, failed {3}, bytes skipped {4}",
+                    GetType().Name, _FramesAccepted, _FramesRejected, _FramesFailed, _BytesSkipped);
+                if (_FirstDiscardedFrame != null) text += ", first discarded frame " + _FirstDiscardedFrame;
+            }
+
+            System.Diagnostics.Trace.WriteLine(text);
         }
 
         public bool SettingsIsChanged { get { return _DataSize.Changed; } }
